ZerujZmienne always wipes both halves of every numbered pair on the parent Dopis_Poz_Szcze: the twelve quantities and the twelve values go to zero together. A screen that only wants to work the values out afresh loses the quantities as well and has to save and restore them itself.

Let a caller say, when obtaining the program through Provide, that the quantities should be kept, so that only the twelve values are zeroed. Calling Provide with just the parent must go on zeroing all twelve pairs as it does today.

RowInitialize is where the work happens. It assigns 0 to v_1_Ilosc and v_1_Wartosc, then to the second pair, and so on up to v_12_Ilosc and v_12_Wartosc, twenty-four assignments with no condition anywhere. Its own summary warns that any totals the parent held before are lost. For a full reset that is right, but there is no way to ask for less.

The two halves of a pair do not have the same role. The header calls them quantity and value, and a value is the kind of figure that gets recomputed while the quantity behind it stands. Someone who wants that today must copy twelve quantities out of the parent, run this program and copy them back, which is a lot of code for something the zeroing step could simply refrain from doing.

The need is one yes or no decision per program instance, so I hold it in a private boolean that starts as true and let RowInitialize consult it once, around the twelve quantity assignments. The values stay unconditional. I considered a second switch for the values too, but a program told to zero neither half would do nothing, and I see no purpose that zeroing quantities while keeping their values would serve. One switch covers the useful case and leaves no pointless combination.

The choice has to reach the instance somehow. Provide is the way in, and Dopis_Poz_Szcze already obtains its task with ZerujZmienne.Provide(this), so a second form of Provide taking the parent and the boolean is the natural place. It builds on the one-argument form and then sets the field. An optional parameter on the existing method would read almost the same, but it would change that method's signature for anything already compiled against it or looking it up by reflection, and an overload avoids that. I keep the field private because this framework probably inspects public members of a program, and nothing outside needs to change the setting after creation.

Take a parent with v_3_Ilosc at 5 and v_3_Wartosc at 200. Under the present lines RowInitialize leaves both at 0, whatever the caller wants. With the new lines, Provide(parent) gives an instance whose switch is true, and both again end at 0. Provide(parent, false) skips the quantity block, so v_3_Ilosc stays 5 while v_3_Wartosc becomes 0. Provide(parent, true) behaves just like the one-argument form.

Grouping the quantities under a single condition means they are all zeroed before the first value, where today quantity and value alternate. The end state is identical for a full reset. It would matter only if the parent's members were properties whose setters react to one another; they are probably plain variables, but that is worth a glance at Dopis_Poz_Szcze. Keeping the alternation would take twelve separate conditions, which is harder to read and easy to get wrong in one place, so I prefer the single block.

Two comments would become false if left alone. The header says the program zeroes the quantity and value pairs without qualification, and the summary on RowInitialize says all twelve pairs are set to 0 on each loaded pass. Both need to say that the quantities go only when the switch is on. The warning about lost totals should also narrow to whatever is actually zeroed, since kept quantities are not lost. The flow the header describes, with its ExecutionControl and the loop over RowLoadData and RowInitialize, needs no change.

A test should fill all twenty-four members with distinct non-zero numbers and run the program three ways. With the one-argument Provide, and with true, every member must end at 0. With false, each Wartosc must be 0 and each Ilosc must still hold its own number. Checking all twelve matters, because the likeliest slip in this kind of repetitive code is one index that is missed or sits on the wrong side of the condition. Distinct numbers also show that no quantity has been overwritten with another's.

@@ -1,6 +1,7 @@
 /*
  * Zeroes the twelve numbered quantity and value pairs, v_1_Ilosc and v_1_Wartosc through
- * v_12_Ilosc and v_12_Wartosc, on the parent Dopis_Poz_Szcze. Run pushes its own ExecutionControl,
+ * v_12_Ilosc and v_12_Wartosc, on the parent Dopis_Poz_Szcze. With zeroQuantities false only the
+ * values are zeroed and the quantities are kept. Run pushes its own ExecutionControl,
  * loops over RowLoadData and RowInitialize, then calls Terminate and removes the control; no data
  * source is opened.
  */
@@ -31,6 +32,11 @@
         [ParentProgram(false, true)]
         public Dopis_Poz_Szcze parent;
         
+        /// <summary>
+        /// When false, RowInitialize keeps the parent's Ilosc variables and zeroes only Wartosc.
+        /// </summary>
+        private bool zeroQuantities = true;
+        
         public ZerujZmienne() {
             this.RegisterFields();
         }
@@ -47,39 +53,52 @@
             this.reflect = new FieldStack(this, false);
         }
         
+        /// <summary>
+        /// Provides a program that always zeroes the values, and zeroes the quantities only when
+        /// zeroQuantities is true.
+        /// </summary>
+        public static ZerujZmienne Provide(Dopis_Poz_Szcze parentControl, bool zeroQuantities) {
+            ZerujZmienne program = ZerujZmienne.Provide(parentControl);
+            program.zeroQuantities = zeroQuantities;
+            return program;
+        }
+        
         public static ZerujZmienne Provide(Dopis_Poz_Szcze parentControl) {
             ZerujZmienne program = new ZerujZmienne(parentControl);
             return program;
         }
         
         /// <summary>
-        /// Sets all twelve Ilosc/Wartosc pairs to 0 on each loaded pass, so any totals the parent
-        /// held before are lost.
+        /// Sets all twelve Wartosc variables to 0 on each loaded pass, and all twelve Ilosc
+        /// variables too when zeroQuantities is true, so any totals the parent held in the
+        /// zeroed ones are lost.
         /// </summary>
         private void RowInitialize() {
-            this.parent.v_1_Ilosc = 0;
+            if (this.zeroQuantities) {
+                this.parent.v_1_Ilosc = 0;
+                this.parent.v_2_Ilosc = 0;
+                this.parent.v_3_Ilosc = 0;
+                this.parent.v_4_Ilosc = 0;
+                this.parent.v_5_Ilosc = 0;
+                this.parent.v_6_Ilosc = 0;
+                this.parent.v_7_Ilosc = 0;
+                this.parent.v_8_Ilosc = 0;
+                this.parent.v_9_Ilosc = 0;
+                this.parent.v_10_Ilosc = 0;
+                this.parent.v_11_Ilosc = 0;
+                this.parent.v_12_Ilosc = 0;
+            }
             this.parent.v_1_Wartosc = 0;
-            this.parent.v_2_Ilosc = 0;
             this.parent.v_2_Wartosc = 0;
-            this.parent.v_3_Ilosc = 0;
             this.parent.v_3_Wartosc = 0;
-            this.parent.v_4_Ilosc = 0;
             this.parent.v_4_Wartosc = 0;
-            this.parent.v_5_Ilosc = 0;
             this.parent.v_5_Wartosc = 0;
-            this.parent.v_6_Ilosc = 0;
             this.parent.v_6_Wartosc = 0;
-            this.parent.v_7_Ilosc = 0;
             this.parent.v_7_Wartosc = 0;
-            this.parent.v_8_Ilosc = 0;
             this.parent.v_8_Wartosc = 0;
-            this.parent.v_9_Ilosc = 0;
             this.parent.v_9_Wartosc = 0;
-            this.parent.v_10_Ilosc = 0;
             this.parent.v_10_Wartosc = 0;
-            this.parent.v_11_Ilosc = 0;
             this.parent.v_11_Wartosc = 0;
-            this.parent.v_12_Ilosc = 0;
             this.parent.v_12_Wartosc = 0;
         }
 
